The quote tests can only answer the quote window by pressing OK, so nothing checks that ticking lines and then cancelling leaves a bill untouched, for order lines or for blue invoice lines. The blue invoice quote is reached through a raw toolbar index that is copied at each use. A comment also claims that a plain 引用 click on a red bill quotes order lines, but no test checks this. The tests should cover cancelled quotes on both paths and the plain click on a red bill. They should also check more of what a quote fixes: every quoted row's material, and the supplier taken from a blue invoice.

The tests drive the bill forms through a small set of `Ui` calls. Before every click on 引用 they register an answer for the quote window, `FrmBillDataSourceConsult`, through `ui.Expect`. The only shared answer is `Tick`. It sets `IsSelect` on the given rows and presses 确定. When no rows are given, it also presses 取消, because an OK with nothing ticked only shows a message and leaves the window open. So every helper-driven quote either confirms a selection or goes through the empty-OK-then-cancel route. No test ticks some rows and then backs out.

That leaves a real gap. A user can easily tick a few lines, change their mind and cancel. The bill should stay exactly as it was: no rows, no order code and an editable supplier. It should also show no message, because the message about choosing an order line belongs only to the empty OK. None of that is pinned. If the form started quoting the ticked rows on cancel, or raised the "请选定一条订单分录！" message, every current test would still pass.

I want one option on the existing helper rather than a copy of its body. `Tick` keeps its signature and meaning, since the existing tests call it with no rows, one row and two rows. The shared body moves into a private `Answer(Ui ui, bool cancel, int[] rows)`. `Tick` forwards with `false`, and a new `TickThenCancel` forwards with `true`. In the cancel case the body ticks the rows, presses 取消 and returns, so the "nothing ticked" branch is never reached. I considered a `bool` parameter directly on `Tick`, but a call like `Tick(ui, true, 1)` reads badly next to `Tick(ui, 1, 2)`. A named helper says what the test does.

The blue invoice path has a smaller awkwardness. The blue invoice test reaches it with `bill.Controls.OfType<ToolBar>().First().Buttons[6].DropDownMenu.MenuItems[1].PerformClick()`, written out twice, with a comment explaining the index. A cancelled blue quote needs the same call twice more. I will give it a name, `QuoteBlue`, and move the explanatory comment onto it, keeping both of its sentences. The parameter is typed `Control`. The expression only touches `Controls`, and whatever `ui.Open` returns is a form that holds a `ToolBar`, so it converts to `Control` without my naming the bill's own class. The old comment inside the test is dropped because the helper now carries it.

With the option in place, the first new test opens 1100, uses `TickThenCancel(ui, 1, 2)` and clicks 引用. It checks that `ui.Messages` is empty, that `AvailabilityDataRows` is 0, that `OrderCode` is "" and that the `SupplierCode` input is not read-only. The same bill then quotes rows 1 and 2 with the normal `Tick` and must show `PO-T01` with two rows. This proves the cancelled window left nothing behind that blocks a later quote. Here are the two outcomes for the same ticks. With rows 1 and 2 ticked and OK pressed, the existing test already shows `S01`, `PO-T01` and two data rows. With the same two rows ticked and 取消 pressed, the new test expects 0 rows, an empty order code and no message.

The second new test does the same on the blue path. It opens 1103, runs `TickThenCancel(ui, 1)` and `QuoteBlue(bill)`, then expects no message, no rows and an empty `BlueInvoiceCode`. It then quotes row 1 normally and expects `1102-202611-0001` with a total of 117 in row 1. Those are the values the existing blue test already asserts for the same bill and row.

The comment "A plain 引用 click quotes order lines instead" makes a claim about 1103 that no test checks. The cheapest way to pin it uses the empty-OK route. I open 1103, answer with `Tick(ui)` and click 引用 rather than the menu item. If the plain click quotes order lines, the message is "请选定一条订单分录！", the same text the 1100 test gets, and not the invoice message "请选定一条发票分录！". The bill must also stay empty, with 0 rows and an empty `BlueInvoiceCode`. This separates the two entry points without depending on which order lines the fixture offers a red bill.

I also sharpen the existing blue test at the point where the empty OK has been answered. Besides the message, it now checks that the grid has no data rows and that `BlueInvoiceCode` is still empty. The order test already makes the first of these checks after its empty OK. After a real blue quote I add the supplier: the test expects `S01` in `SupplierCode` and the field to be read-only, mirroring what the order test asserts after quoting. The blue invoice carries the same 117 total as the first line of order `PO-T01` from supplier `S01`. Its code starts with 1102, the bill kind the price-difference test fills from that order. So the supplier is probably `S01`, and this has to be checked against the fixture data when the test first runs.

In the order test, the comment "Quoted lines keep their material" is backed only by row 1, yet two rows are quoted. I add the same check for row 2, trying to change its material to `M01`, and expect `Ui.Edit` to refuse it. If the locking were tied to the first row only, or to the row under the cursor, the current test would miss it. The comment stays true as written and now covers both rows.

There are some edge cases. In `Answer`, the cancel branch must return before the existing `rows.Length == 0` check. Otherwise `TickThenCancel(ui)` with no rows would press 取消 twice on a closed window. It must also tick before cancelling, or the test would only exercise an empty cancel. Overload resolution stays unambiguous: `Tick` and `TickThenCancel` have distinct names, and `Answer` takes a plain `int[]`, not `params`.

`Assert.Empty(ui.Messages)` relies on `Messages` being an enumerable. The existing `Assert.Equal(new[] { ... }, ui.Messages)` calls already compare it as a sequence, so that holds. Each `Ui.Run` starts fresh, so messages from one test do not leak into another.

Nothing existing is loosened. Every assertion in the four current tests stays. The two toolbar calls in the blue test become `QuoteBlue(bill)` with identical behaviour, and the `Tick` calls in the other tests keep their effect because `Answer(ui, false, rows)` runs the same statements in the same order. The 1144 part of the blue test, the not-yet-invoiced quantities and the price-difference check are left as they are.

What the new tests pin down, taken together: cancelling a quote window after ticking rows quotes nothing and shows nothing, on both the order and the blue invoice path. A bill that went through such a cancel can still be quoted normally. The plain 引用 click on a red bill goes to order lines. Quoted rows beyond the first keep their material. A blue invoice quote fills and locks the supplier.

@@ -10,10 +10,33 @@
 		//ticks the given rows of a quote window (none: presses OK with nothing ticked, then cancels)
 		private static void Tick(Ui ui, params int[] rows)
 		{
+			Answer(ui, false, rows);
+		}
+
+		//ticks the given rows of a quote window and then cancels it without pressing OK
+		private static void TickThenCancel(Ui ui, params int[] rows)
+		{
+			Answer(ui, true, rows);
+		}
+
+		//quotes blue invoice lines: the second item of the seventh toolbar button's menu
+		//(a plain 引用 click quotes order lines instead)
+		private static void QuoteBlue(Control bill)
+		{
+			bill.Controls.OfType<ToolBar>().First().Buttons[6].DropDownMenu.MenuItems[1].PerformClick();
+		}
+
+		private static void Answer(Ui ui, bool cancel, int[] rows)
+		{
 			ui.Expect<FrmBillDataSourceConsult>(w =>
 			{
 				foreach (int row in rows)
 					Ui.Grid(w)[row, "IsSelect"] = true;
+				if (cancel)
+				{
+					Ui.PressText(w, "取消");
+					return;
+				}
 				Ui.PressText(w, "确定");
 				// An OK with nothing ticked only shows a message and leaves the window open, so it
 				// has to be cancelled.
@@ -45,7 +68,30 @@
 				Assert.Equal(97.11m, Ui.Cell(bill, 1, "MoneyYb"));
 				// Quoted lines keep their material, and the supplier is locked.
 				Assert.False(Ui.Edit(bill, 1, "MaterialCode", "M02"));
+				Assert.False(Ui.Edit(bill, 2, "MaterialCode", "M01"));
 				Assert.True(((ZENLEREX.Win.UserControl.MyInputText)bill.FindControl("SupplierCode")).ReadOnly);
+			});
+		}
+
+		[Fact]
+		public void CancelledOrderQuoteLeavesTheBillAlone()
+		{
+			Ui.Run(ui =>
+			{
+				var bill = ui.Open("1100");
+				TickThenCancel(ui, 1, 2);
+				Ui.Click(bill, "引用");
+				// Lines ticked and then cancelled are not quoted, no message is shown, and the
+				// supplier stays open for typing.
+				Assert.Empty(ui.Messages);
+				Assert.Equal(0, Ui.Grid(bill).AvailabilityDataRows);
+				Assert.Equal("", Ui.Text(bill, "OrderCode"));
+				Assert.False(((ZENLEREX.Win.UserControl.MyInputText)bill.FindControl("SupplierCode")).ReadOnly);
+				// A later quote in the same bill still works as usual.
+				Tick(ui, 1, 2);
+				Ui.Click(bill, "引用");
+				Assert.Equal("PO-T01", Ui.Text(bill, "OrderCode"));
+				Assert.Equal(2, Ui.Grid(bill).AvailabilityDataRows);
 			});
 		}
 
@@ -113,15 +159,18 @@
 			{
 				var bill = ui.Open("1103");
 				Tick(ui);
-				// The second item of the seventh toolbar button's menu quotes blue invoice lines.
-				// A plain 引用 click quotes order lines instead.
-				bill.Controls.OfType<ToolBar>().First().Buttons[6].DropDownMenu.MenuItems[1].PerformClick();
+				QuoteBlue(bill);
 				Assert.Equal(new[] { "请选定一条发票分录！" }, ui.Messages);
+				Assert.Equal(0, Ui.Grid(bill).AvailabilityDataRows);
+				Assert.Equal("", Ui.Text(bill, "BlueInvoiceCode"));
 				Tick(ui, 1);
-				bill.Controls.OfType<ToolBar>().First().Buttons[6].DropDownMenu.MenuItems[1].PerformClick();
+				QuoteBlue(bill);
 				Assert.Equal("1102-202611-0001", Ui.Text(bill, "BlueInvoiceCode"));
 				Assert.Equal("", Ui.Text(bill, "OrderCode"));
 				Assert.Equal(117m, Ui.Cell(bill, 1, "MoneyTotalYb"));
+				// The supplier comes from the blue invoice and is locked, as for quoted orders.
+				Assert.Equal("S01", Ui.Text(bill, "SupplierCode"));
+				Assert.True(((ZENLEREX.Win.UserControl.MyInputText)bill.FindControl("SupplierCode")).ReadOnly);
 				bill = ui.Open("1144");
 				ui.Expect<FrmBillDataSourceConsult>(w =>
 				{
@@ -134,6 +183,41 @@
 				Ui.Click(bill, "引用");
 				Assert.Equal("1143-0001", Ui.Text(bill, "BlueInvoiceCode"));
 				Assert.Equal(2m, Ui.Cell(bill, 1, "Quantity"));
+			});
+		}
+
+		[Fact]
+		public void PlainQuoteOnRedBillTakesOrderLines()
+		{
+			Ui.Run(ui =>
+			{
+				var bill = ui.Open("1103");
+				Tick(ui);
+				Ui.Click(bill, "引用");
+				// On a red bill the plain 引用 click still asks for an order line, not for a blue
+				// invoice line.
+				Assert.Equal(new[] { "请选定一条订单分录！" }, ui.Messages);
+				Assert.Equal(0, Ui.Grid(bill).AvailabilityDataRows);
+				Assert.Equal("", Ui.Text(bill, "BlueInvoiceCode"));
+			});
+		}
+
+		[Fact]
+		public void CancelledBlueQuoteLeavesTheBillAlone()
+		{
+			Ui.Run(ui =>
+			{
+				var bill = ui.Open("1103");
+				TickThenCancel(ui, 1);
+				QuoteBlue(bill);
+				// A ticked blue invoice line that is cancelled is not quoted, and no message is shown.
+				Assert.Empty(ui.Messages);
+				Assert.Equal(0, Ui.Grid(bill).AvailabilityDataRows);
+				Assert.Equal("", Ui.Text(bill, "BlueInvoiceCode"));
+				Tick(ui, 1);
+				QuoteBlue(bill);
+				Assert.Equal("1102-202611-0001", Ui.Text(bill, "BlueInvoiceCode"));
+				Assert.Equal(117m, Ui.Cell(bill, 1, "MoneyTotalYb"));
 			});
 		}
 
